Decoding a note page fails when its base64 text starts with a UTF-8 byte order mark. Many editors and text writers put that mark in front of UTF-8 text, and it is not part of the base64. Today such text, passed as a string or as a UTF-8 byte array, ends in a FormatException although the page behind it is intact. Both forms should decode to the same page with or without one leading mark, and a mark with nothing after it should count as an empty page. Text that is otherwise malformed, and null, must be rejected as now. What we write must not change.

ConvertBase64EncodedByteArrayToNotePageProtobuf turns its bytes into a string with UTF8.GetString and hands that string to ConvertBase64StringToNotePageProtobuf, which passes it straight to Convert.FromBase64String. The weak point sits between those two calls. GetString is a plain decoder: it does not drop a leading EF BB BF, it returns those three bytes as the single character U+FEFF at index 0. FromBase64String skips spaces, tabs and line breaks, but U+FEFF is none of those, so it throws FormatException on the first character.

Two inputs show it. The bytes EF BB BF 43 67 41 3D are the mark followed by the text "CgA=". Today GetString gives a five-character string and the call throws. With the mark dropped, "CgA=" decodes to the two bytes 0A 00 and those reach Deserialize, exactly as they do when the same text arrives without a mark. The second input is EF BB BF alone, which is what an empty page saved with a mark looks like. Today it throws as well. Afterwards the remaining text is "", FromBase64String gives a zero-length array, and Deserialize turns that into an empty collection.

The string method is the right place for the fix. The byte array method already goes through it, so one correction there covers both entry points. Comparing the array with Encoding.UTF8.GetPreamble() in the byte method would also work for bytes, but a string that was read elsewhere with GetString carries the same character and would still fail. The byte method therefore keeps its code, and only its comment needs to say that a leading mark is allowed and where it is handled.

The check itself has a trap. String.StartsWith with a string argument compares by culture, and U+FEFF is ignorable in such a comparison, so it can report a match for text that has no mark at all. Cutting the first character on that answer would damage good base64. I compare the character at index 0 by value instead. Trim is no help either, because current .NET versions do not count U+FEFF as white space.

I remove one mark and no more. A byte order mark is only meaningful as the very first character, so a second one, or one in the middle or at the end of the text, points to damaged or badly joined data. Those inputs should keep ending in FormatException, as should any other text that is not valid base64. Accepting U+FEFF anywhere would hide real corruption, and the request only concerns a leading mark.

Null needs a little care, because looking at index 0 of a null string would throw NullReferenceException where callers get ArgumentNullException today. The helper returns null and empty text unchanged, so FromBase64String still sees null and rejects it in the same way. Empty text also goes on as before and ends in an empty collection.

The writing side stays alone. The desktop application's NotePage turns its items into a base64 string and turns a base64 string into a stream that it casts to MemoryStream, and neither of those calls is affected. Saved data keeps its format, and text that has no mark takes the same route to the same result. The comments do need to follow: the one on the string method should say that the mark is dropped before the conversion, and the summary at the top should mention that the decoders tolerate it.

A test should encode a collection, put U+FEFF in front of the string, and check that it decodes to the same items as the plain string, then do the same with EF BB BF in front of the UTF-8 bytes. It should also pin that a lone mark gives an empty collection, that two leading marks and a trailing mark still throw FormatException, and that null still throws ArgumentNullException. A case with unmarked text guards against the first character being cut by mistake.

@@ -1,7 +1,8 @@
 /*
  * Converts a page's NoteItemCollection to and from protobuf-net bytes, with wrappers that carry
  * those bytes as base64 text. Deserialize turns null or empty input into an empty collection, and
- * every decode path in the class ends in it.
+ * every decode path in the class ends in it. The base64 decoders accept text with or without one
+ * leading byte order mark.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class NotePageSerializer
     {
+        // What the UTF-8 byte order mark (EF BB BF) becomes once the bytes are decoded to a string.
+        // Encoding.GetString keeps it, and Convert.FromBase64String does not skip it.
+        private const char ByteOrderMark = '\uFEFF';
+
         public static void Serialize(Stream stream, NoteItemCollection noteItems)
         {
             // Writes at the stream's current position and leaves the stream open for the caller.
@@ -46,17 +51,40 @@
             return noteItems;
         }
 
+        /// <summary>
+        /// Decodes base64 text to the note items it carries.
+        /// </summary>
+        /// <param name="base64String">
+        /// The base64 text, with or without one leading byte order mark.</param>
+        /// <returns>
+        /// <see cref="NoteItemCollection"/>, empty if the text holds nothing else than the mark
+        /// or nothing at all.</returns>
         public static NoteItemCollection ConvertBase64StringToNotePageProtobuf(String base64String)
         {
+            // The mark is not part of the base64 and is dropped first. For the rest,
             // Convert.FromBase64String throws FormatException on text that is not valid base64 and
             // ArgumentNullException on null.
-            return Deserialize(Convert.FromBase64String(base64String));
+            return Deserialize(Convert.FromBase64String(RemoveByteOrderMark(base64String)));
+        }
+
+        private static String RemoveByteOrderMark(String text)
+        {
+            // Compare the character by value: String.StartsWith(String) is culture-sensitive and
+            // ignores the mark, so it can match text that has none. Null is returned as it is, and
+            // only one mark is removed; a further one is malformed text.
+            if (!String.IsNullOrEmpty(text) && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
         }
 
         public static NoteItemCollection ConvertBase64EncodedByteArrayToNotePageProtobuf(byte[] encodedByteArray)
         {
             // The byte array must hold the base64 text itself, encoded as UTF-8, not the raw
-            // protobuf bytes.
+            // protobuf bytes. It may start with the UTF-8 byte order mark: GetString keeps the mark
+            // as the first character, and ConvertBase64StringToNotePageProtobuf drops it.
             return ConvertBase64StringToNotePageProtobuf(System.Text.Encoding.UTF8.GetString(encodedByteArray));
         }
 
